The log files always end up wherever the program's current working directory happens to be, because the daily file name carries no folder. Started from a shortcut or a scheduled task, the program can scatter its logs or try to write where it may not.

Please let whoever creates a log object say which folder its files belong in. That folder should be created when it is missing, and should also apply to relative file names passed in explicitly; rooted names stay as given. An unusable folder should count as a failed write. Without a folder, everything must behave as today.

When no file name is passed, the method builds one from the date alone, and the comment beside it says outright that the result is relative to the current working directory. That name goes straight to File.AppendText. So the place where a log lands is decided by whatever the process has as its working directory at the moment of the write, not by anything the code that logs has chosen. The only way round it today is to pass a complete path as strDateiname on each call, and that means giving up the automatic daily name or rebuilding it outside.

The folder is a property of the log, not of a single entry, so I want it on the object. One more optional parameter on ProtokollEintragSchreiben would work, but every call would have to repeat it, and one forgotten argument would split a log across two places. A constructor that takes the folder settles it once. The code that deletes and writes files creates its Protokolle objects without arguments, and declaring any constructor removes the implicit one, so I also need an explicit parameterless constructor. It passes null on, and null or an empty string means no folder.

Take 20 December 2024 and no explicit name. Under the present lines the name is "24_12_20.txt" and the file appears in the working directory. With an object made for the folder "Logs", the name is still "24_12_20.txt", but the path that gets opened on Windows becomes "Logs\24_12_20.txt". With an object made without arguments, the helper hands back "24_12_20.txt" untouched, so the path that is opened is exactly the one used now. The date format and the extension play no part in this.

Explicit names need a decision as well. If somebody sets a folder and passes "kopie.txt", leaving that file in the working directory would be surprising, so relative names go under the folder too. A rooted name such as "D:\Ablage\kopie.txt" already says where it belongs and is returned as it is. Path.Combine would yield the same string for it, but I check for a rooted name first so that the configured folder is not created for a write that never touches it. Only the configured folder and any missing parents of it are created; a subfolder inside an explicit name still has to exist, as it does now.

Where the path is put together matters more than it seems. Creating a folder can fail for lack of rights, and some path functions reject invalid characters with an exception. If that happened before the try, a method that reports trouble through its return value would suddenly throw at its callers. I therefore resolve the path inside the try, at the point where the file is opened, so a bad folder is counted like a locked file and ends in false once AnzahlFehlversuche is reached. The price is that a permanently unusable folder costs the same roughly five seconds with the defaults that a permanently locked file costs. The catch comment speaks only of an occupied file, so it has to mention the folder too.

Being inside the retry loop brings one trap. If I assigned the combined path back to strDateiname, a second attempt with a relative folder would combine it again and aim at "Logs\Logs\24_12_20.txt". The helper therefore returns the path and leaves the parameter alone, so every attempt opens the same target. A relative folder is still resolved against the working directory at each write; anyone who wants a fixed place should give an absolute one, and the constructor's description should say so.

Tests should pin down that an object without a folder writes the daily file to the working directory, and that a missing folder is created and receives both the daily file and a relative explicit name. A rooted name should ignore the folder and not create it. Finally, a folder path that collides with an existing file should give false without an exception; passing 1 for AnzahlFehlversuche keeps that case short.

@@ -4,10 +4,31 @@
 namespace AldaDor
 {
     /// <summary>
-    /// Appends timestamped lines to a log file, by default one file per day.
+    /// Appends timestamped lines to a log file, by default one file per day. The files go to
+    /// the current working directory unless a folder is given to the constructor.
     /// </summary>
     class Protokolle
     {   // Schreibt ein Protokoll
+        // Ohne Angabe (null oder leer) gilt das aktuelle Arbeitsverzeichnis
+        private readonly string strVerzeichnis;
+
+        /// <summary>
+        /// Writes relative file names to the current working directory.
+        /// </summary>
+        public Protokolle() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes relative file names to the given folder, which is created when it is missing.
+        /// A relative folder is resolved against the working directory at each write, so give
+        /// an absolute one for a fixed place.
+        /// </summary>
+        public Protokolle(string strVerzeichnis)
+        {
+            this.strVerzeichnis = strVerzeichnis;
+        }
+
         /// <summary>
         /// Returns false once AnzahlFehlversuche writes have failed. With the default of 10 and 500
         /// ms pauses, it gives up after about 5 seconds.
@@ -27,15 +48,15 @@
             // Wird kein Dateiname an die Funktion übergeben wird, wird ein Standard berechnet
             if (strDateiname == "")
             {   // Der Standard ist: JJ_MM_TT.txt
-                // Example: 20.12.2024 gives "24_12_20.txt". This is relative to the current
-                // working directory.
+                // Example: 20.12.2024 gives "24_12_20.txt". This is relative to the folder given
+                // to the constructor, or else to the current working directory.
                 strDateiname =  DT.ToString("yy_MM_dd", de) + ".txt";
             }
             while (Zuordnungsversuche < 1)
             {
                 try
                 {
-                    using (System.IO.StreamWriter LogFile = System.IO.File.AppendText(strDateiname))
+                    using (System.IO.StreamWriter LogFile = System.IO.File.AppendText(_Zielpfad(strDateiname)))
                     {
                         // Line layout: code, time, Leerzeichen spaces of indent, then the text.
                         LogFile.WriteLine(Kennung + " " + DT.ToString("HH:mm:ss") + "  " + LS + Protokolltext, System.Text.Encoding.UTF7);
@@ -44,7 +65,8 @@
                     }
                 }
                 catch
-                {   // Hier gehts rein, wenn die Datei schon belegt ist.
+                {   // Hier gehts rein, wenn die Datei schon belegt ist oder das Verzeichnis
+                    // nicht angelegt werden kann.
                     Fehlversuche++;
                     // A value of 0 or less stops after the first failure.
                     if (Fehlversuche >= AnzahlFehlversuche)
@@ -57,6 +79,16 @@
             if (RC == true) { return true; } else { return false; }
         }
 
+        private string _Zielpfad(string strDateiname)
+        {   // Setzt das Verzeichnis vor einen relativen Dateinamen und legt es bei Bedarf an
+            if (string.IsNullOrEmpty(strVerzeichnis) || System.IO.Path.IsPathRooted(strDateiname))
+            {
+                return strDateiname;
+            }
+            System.IO.Directory.CreateDirectory(strVerzeichnis);
+            return System.IO.Path.Combine(strVerzeichnis, strDateiname);
+        }
+
         private static string _Space(int intNumberOfSpaces)
         {
             return new System.String(' ', intNumberOfSpaces);
